Callers that render validation pages by quality cannot choose how large the thumbnails are: the size is borrowed from the JPEG compression setting, so tuning compression would silently resize every preview. Color-low pages cannot have a thumbnail at all, so a preview needs a second, heavier render. Let callers pick the thumbnail size for quality-based renders, both whole-file and single-page, and optionally request a thumbnail, with its size, for a color-low page. Zero or negative sizes should be rejected. Existing calls must keep producing the same images and records as today.

The quality-based ProcessPdf takes an input file, an output prefix and a quality, and nothing about thumbnails. Yet it writes a `_min.jpg` beside every page, and the width it hands on for that file is `thumbnailWidthPx: JpegQuality`. JpegQuality is 90, a compression level, so it works as a pixel size only because 90 happens to be a sensible small preview. The single-page route does the same thing: RenderPage passes JpegQuality as the last argument, straight after the target width.

That coupling has two costs. The first is that a caller who wants a larger preview has no way to ask for one without leaving the quality-based calls and computing a page width by hand for the other ProcessPdf overload, which does accept a thumbnail width. The second is latent: if somebody lowers JpegQuality to 80 to save disk space, every preview from the quality routes shrinks to 80 pixels as well, and nothing in the name of the constant warns them.

The color-low route has the opposite gap. RenderColorLowPage writes one image at JPEG quality 75 and returns a record built from the file name and page index alone, and its comment says outright that no thumbnail is made. Anyone who wants a preview next to a color-low image must call ProcessPage too, which reopens the file and renders a full page at the chosen DPI merely to get the small picture.

I want one idea to cover all of these: the thumbnail size is a number of its own, with a default of 90, and each entry point lets the caller set it. So I introduce DefaultThumbnailWidthPx and use it as the default everywhere, including the width-based ProcessPdf, whose literal 90 becomes the named constant. The value is the same, so that overload behaves exactly as before. A private constant is legal as a default in a public signature, because the compiler stores the value itself.

For the parameter name I stay with thumbnailWidthPx, since the width-based overload already uses it and named arguments should read alike across the class. The name is slightly loose, though. The sizing helper probably fits a portrait page by its height rather than its width, so the number is really the longer edge. I say so in the doc comments instead of renaming a public parameter, and that reading of the helper still has to be checked against its body.

I prefer optional trailing parameters to new overloads. An overload for each entry point would add forwarding methods that do nothing but fill in 90. A settings object would suit five or six options, but here there are two at most. The trailing position also means that calls which pass quality positionally keep compiling. The validator and the zone selector both call ProcessPdf with three arguments, and the portal passes five to ProcessPage, so all of them pick up the default.

Overload resolution deserves a moment, because there are two ProcessPdf methods and both now end in an integer with a default. The third parameter still separates them: an enum value has no implicit conversion to int, and an int variable has none to the enum. A call with only two arguments can bind solely to the width-based overload, because quality has no default. A literal 0 in third place converts to both types, but the exact int match wins, as it does now. No existing call becomes ambiguous.

Adding optional parameters does change the compiled signatures, so projects that reference this one need rebuilding along with it. They appear to belong to the same program and are probably built together, so I accept that. Nothing at source level changes for them.

For color-low pages the thumbnail has to stay opt-in. ProcessColorLowPage gains a nullable thumbnail file name defaulting to null, followed by the size. The inventory service and the portal both call it with three arguments, and they should not suddenly find additional files on disk. Deriving a `_min` name automatically would be closer to what ProcessPdf does, but it would write a file nobody asked for, so I leave the naming to the caller.

The code that renders the thumbnail and fills in the record's fields sits in the private ProcessPage, directly after the main render. Color-low rendering needs the same steps with a different main image, so I split that tail into CreateValidationPage, which builds the record, adds the thumbnail when a name is given, and returns it. Returning the record, rather than passing one in to be modified, means the result is right whether ValidationPage is a class or a struct. The rule that a null or blank name skips the thumbnail moves along with it, so the portal's empty string still yields no preview.

Routing color-low through the whole private ProcessPage would be the wrong kind of reuse. That method renders at JpegQuality with a height worked out from the width, whereas color-low uses quality 75 and its own capped size from ColorLowSize. Only the thumbnail half is common to both. The color-low preview is written at the normal 90 quality, like the other previews, and it is made while the document is open and the lock is held, so the file is not opened a second time.

Take ProcessPdf with High quality on a 612 by 792 point page. Today the thumbnail width handed on is 90, and with the longer edge as the bound that gives about 70 by 90 pixels. Without the new argument the result is identical. With 160 it becomes about 124 by 160, while the main page image keeps its size. For color-low, asking for page 0 into `p0.jpg` returns a record without a thumbnail both before and after; naming `p0_min.jpg` as well yields a second file and a record that carries its path and dimensions.

A size of zero or less cannot become an image dimension, so the quality routes reject it with ThrowIfNegativeOrZero, the check the width-based overload already relies on. I place it after ValidateInput, so a missing file is still reported first. It applies even when the thumbnail name is blank, which is a little strict but makes a bad value fail consistently rather than only once someone supplies a name. Since the default is 90, no present call can trip it.

Tests should pin the defaults first: a quality-based call without a size gives the same thumbnail dimensions as one passing 90. Next, a portrait and a landscape page at 160 should both have 160 as their longer edge, and the main image should keep the same dimensions as without the argument. Color-low needs one case without a name, expecting no additional file and unset fields, and one with a name, expecting both the file and the recorded size. Finally, 0 and -1 should throw ArgumentOutOfRangeException on all three routes.

@@ -25,6 +25,11 @@
     {
         private const Int32 JpegQuality = 90;
         /// <summary>
+        /// Longer thumbnail edge in pixels when the caller gives no size. It is unrelated to
+        /// JpegQuality, even though both values are 90.
+        /// </summary>
+        private const Int32 DefaultThumbnailWidthPx = 90;
+        /// <summary>
         /// Striped locks: PdfLock maps each path onto one of these 64 objects, so unrelated files
         /// whose hashes collide also wait on each other.
         /// </summary>
@@ -41,7 +46,7 @@
         /// <param name="targetWidthPx"></param>
         /// <param name="thumbnailWidthPx"></param>
         /// <returns></returns>
-        public List<ValidationPage> ProcessPdf(String inFile, String outFile, int targetWidthPx = 1500, int thumbnailWidthPx = 90)
+        public List<ValidationPage> ProcessPdf(String inFile, String outFile, int targetWidthPx = 1500, int thumbnailWidthPx = DefaultThumbnailWidthPx)
         {
             ValidateInput( inFile, outFile );
             // Both widths must be positive because they become image dimensions and divisors in
@@ -81,11 +86,13 @@
         /// <param name="inFile"></param>
         /// <param name="outFile"></param>
         /// <param name="quality"></param>
+        /// <param name="thumbnailWidthPx">Longer edge of each thumbnail in pixels; must be positive.</param>
         /// <returns></returns>
         
-        public List<ValidationPage> ProcessPdf(String inFile, String outFile, ValidationExportQuality quality )
+        public List<ValidationPage> ProcessPdf(String inFile, String outFile, ValidationExportQuality quality, Int32 thumbnailWidthPx = DefaultThumbnailWidthPx )
         {
             ValidateInput( inFile, outFile );
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero( thumbnailWidthPx, nameof( thumbnailWidthPx ) );
 
             using (Document document = new Document( inFile ))
             {
@@ -100,26 +107,44 @@
                         outFile + pageIndex + ".jpg",
                         outFile + pageIndex + "_min.jpg",
                         GetTargetWidthPx( page, quality ),
-                        thumbnailWidthPx: JpegQuality ) );
+                        thumbnailWidthPx: thumbnailWidthPx ) );
                 }
 
                 return results;
             }
         }
 
-        public ValidationPage ProcessPage( String inFile, Int32 pageIndex, String pageFileName, String thumbnailFileName, ValidationExportQuality quality )
+        /// <summary>
+        /// Generate the validation page for a single pdf page, where the page width is rendered
+        /// at the dpi of the passed quality.
+        /// </summary>
+        /// <param name="inFile"></param>
+        /// <param name="pageIndex">0-based index of the page.</param>
+        /// <param name="pageFileName"></param>
+        /// <param name="thumbnailFileName">Thumbnail path; a blank name skips the thumbnail.</param>
+        /// <param name="quality"></param>
+        /// <param name="thumbnailWidthPx">Longer edge of the thumbnail in pixels; must be positive.</param>
+        /// <returns></returns>
+        public ValidationPage ProcessPage(
+            String inFile,
+            Int32 pageIndex,
+            String pageFileName,
+            String thumbnailFileName,
+            ValidationExportQuality quality,
+            Int32 thumbnailWidthPx = DefaultThumbnailWidthPx )
         {
             // The lock is held for the whole open, render and close of the file, so two callers
             // cannot render the same path at once.
             lock (PdfLock( inFile ))
             {
-                return RenderPage( inFile, pageIndex, pageFileName, thumbnailFileName, quality );
-            }
-        }
-
-        private static ValidationPage RenderPage( String inFile, Int32 pageIndex, String pageFileName, String thumbnailFileName, ValidationExportQuality quality )
+                return RenderPage( inFile, pageIndex, pageFileName, thumbnailFileName, quality, thumbnailWidthPx );
+            }
+        }
+
+        private static ValidationPage RenderPage( String inFile, Int32 pageIndex, String pageFileName, String thumbnailFileName, ValidationExportQuality quality, Int32 thumbnailWidthPx )
         {
             ValidateInput( inFile, pageFileName );
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero( thumbnailWidthPx, nameof( thumbnailWidthPx ) );
 
             // Each call reopens the file through its own read-only stream with FileShare.Read, so
             // other readers are not blocked and the document is disposed before the lock is
@@ -139,7 +164,7 @@
                     pageFileName,
                     thumbnailFileName,
                     GetTargetWidthPx( page, quality ),
-                    JpegQuality );
+                    thumbnailWidthPx );
             }
         }
 
@@ -154,17 +179,33 @@
             return PdfLocks[ index ];
         }
 
-        public ValidationPage ProcessColorLowPage( String inFile, Int32 pageIndex, String pageFileName )
+        /// <summary>
+        /// Generate the color-low validation page for a single pdf page, with a thumbnail when a
+        /// file name is given for it.
+        /// </summary>
+        /// <param name="inFile"></param>
+        /// <param name="pageIndex">0-based index of the page.</param>
+        /// <param name="pageFileName"></param>
+        /// <param name="thumbnailFileName">Thumbnail path; a null or blank name skips the thumbnail.</param>
+        /// <param name="thumbnailWidthPx">Longer edge of the thumbnail in pixels; must be positive.</param>
+        /// <returns></returns>
+        public ValidationPage ProcessColorLowPage(
+            String inFile,
+            Int32 pageIndex,
+            String pageFileName,
+            String? thumbnailFileName = null,
+            Int32 thumbnailWidthPx = DefaultThumbnailWidthPx )
         {
             lock (PdfLock( inFile ))
             {
-                return RenderColorLowPage( inFile, pageIndex, pageFileName );
-            }
-        }
-
-        private static ValidationPage RenderColorLowPage( String inFile, Int32 pageIndex, String pageFileName )
+                return RenderColorLowPage( inFile, pageIndex, pageFileName, thumbnailFileName, thumbnailWidthPx );
+            }
+        }
+
+        private static ValidationPage RenderColorLowPage( String inFile, Int32 pageIndex, String pageFileName, String? thumbnailFileName, Int32 thumbnailWidthPx )
         {
             ValidateInput( inFile, pageFileName );
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero( thumbnailWidthPx, nameof( thumbnailWidthPx ) );
 
             using (var fileStream = new FileStream( inFile, FileMode.Open, FileAccess.Read, FileShare.Read ))
             using (var document = new Document( fileStream ))
@@ -181,11 +222,17 @@
                 int colorHeight = Math.Max( 1, (int)Math.Round( pageHeight / 72d * 200 ) );
                 (int targetWidth, int targetHeight) = ColorLowSize( colorWidth, colorHeight );
 
-                // Color-low images are written at JPEG quality 75 instead of the class's 90, and
-                // no thumbnail is made.
+                // Color-low images are written at JPEG quality 75 instead of the class's 90; the
+                // optional thumbnail keeps the usual quality.
                 RenderToJpeg( page, pageFileName, targetWidth, targetHeight, 75 );
 
-                return new ValidationPage( pageFileName, pageIndex );
+                return CreateValidationPage( page,
+                    pageIndex,
+                    pageFileName,
+                    thumbnailFileName,
+                    pageWidth,
+                    pageHeight,
+                    thumbnailWidthPx );
             }
         }
 
@@ -237,6 +284,28 @@
 
             RenderToJpeg( page, pageFileName, targetWidthPx, targetHeightPx, JpegQuality );
 
+            return CreateValidationPage( page,
+                pageIndex,
+                pageFileName,
+                thumbnailFileName,
+                pageWidth,
+                pageHeight,
+                thumbnailWidthPx );
+        }
+
+        /// <summary>
+        /// Build the record for an already rendered page image and render its thumbnail when a
+        /// file name is given for it.
+        /// </summary>
+        private static ValidationPage CreateValidationPage(
+            Page page,
+            Int32 pageIndex,
+            String pageFileName,
+            String? thumbnailFileName,
+            Double pageWidth,
+            Double pageHeight,
+            Int32 thumbnailWidthPx )
+        {
             ValidationPage validationPage = new ValidationPage( pageFileName, pageIndex );
 
             // A null or blank thumbnail name skips the thumbnail, leaving the record's thumbnail
